When an imported value range choice cannot be mapped to local ids, the error names only the first unresolved side and never says which link was being resolved. One failure should report every missing side together with the link's import key, so that incomplete import data can be diagnosed in one pass.

ToLocalKey resolves the two halves of a link one after the other. The value range half is checked first, and a miss throws KeyNotFoundException immediately, so the choice half is never looked up. The text carries only the half that failed. A missing value range says nothing about the choice, and a missing choice does not say which attribute's value range it belongs to, although the key in hand holds both.

Take the key ((15), 3). If neither map has an entry, today's message is "ValueRange:(15)", and the absent choice only comes to light once the value range is repaired. With the change it becomes "ValueRange:(15), AttributeChoice:3 for link ((15), 3)". If only the choice is missing, "AttributeChoice:3" becomes "AttributeChoice:3 for link ((15), 3)", which points to attribute 15. With ValueRange (15)→4 and AttributeChoice 3→9 the result is still (4, 9).

I do both lookups before deciding whether to throw, then build a single message from the misses. Simply appending the key to the two existing throws would be smaller, but the first miss would still hide the second. Skipping an unresolved link is not an option either, since it would quietly drop data. The exception type stays KeyNotFoundException, and the existing fragments keep their wording at the start of the message, with the value range first. Anything that compares the whole message will notice the longer text; I consider that unlikely, but it should be checked.

One consequence is that the AttributeChoice map is now consulted even when the value range is missing. That is a plain lookup, and the successful path already needs it. The summary comment has to describe the combined failure. Tests should pin down the exact message for a missing value range, a missing choice and both missing, as well as the resolved pair. A key of another shape should still give NotSupportedException.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// For example, ((15), 3) with ValueRange (15)→4 and AttributeChoice 3→9 yields (4, 9). A
-        /// missing entry throws KeyNotFoundException, and any other key shape throws
-        /// NotSupportedException.
+        /// missing entry throws a KeyNotFoundException that names every unresolved side and the
+        /// import key of the link, and any other key shape throws NotSupportedException.
         /// </summary>
         protected override ITuple ToLocalKey(ITuple key
             , IReadOnlyDictionary<string, IDataTableIdMap> idSet)
@@ -100,14 +100,23 @@
                 throw new NotSupportedException($"Key: {key}");
             }
 
+            // Both sides are looked up before throwing, so one failure reports all that is missing.
+            List<string> missing = new List<string>();
+
             if (!((IDataTableIdMap<ITuple>)idSet["ValueRange"]).TryGetId(tuple.Item1, out long valueRangeId))
             {
-                throw new KeyNotFoundException($"ValueRange:{tuple.Item1}");
+                missing.Add($"ValueRange:{tuple.Item1}");
             }
 
             if (!((IDataTableIdMap<long>)idSet["AttributeChoice"]).TryGetId(tuple.Item2, out long choiceId))
             {
-                throw new KeyNotFoundException($"AttributeChoice:{tuple.Item2}");
+                missing.Add($"AttributeChoice:{tuple.Item2}");
+            }
+
+            if (missing.Count > 0)
+            {
+                string missingIds = string.Join(", ", missing);
+                throw new KeyNotFoundException($"{missingIds} for link {key}");
             }
 
             return Tuple.Create(valueRangeId, choiceId);
